The leaderboard always opens on the damage top the first time it is shown after the game starts, so a player who follows another top has to switch by hand every session. Nothing remembers which top they chose.

The screen should open on the top the player last picked, and that choice should survive a restart of the game on the same device. If nothing has been picked yet, or the picked top is not offered to this player, damage should open as it does today. The lit header must match the top that opens. Later openings within a session keep reloading the current top.

The need comes from `OnShow`. While `kind` is still `string.Empty`, it calls `SetTop("damage")` with a literal, and `kind` itself is a plain instance field that starts empty. So whatever the player looks at in one run of the game is forgotten by the next, and the first opening is always the damage top. The else branch deals with later openings, which reload the current top according to the comment at the head of the class. I have no reason to touch that path.

The choice has to outlive the process, so a field or a static is not enough. `PlayerPrefs` fits: it belongs to UnityEngine, it holds a single string comfortably, and it needs no server support. Keeping the choice with the player's backend data would make it follow an account between devices, but that means changing a model and probably a protocol for what is only a screen preference. The value I store is the top's key, the same string the toggle listener already hands to `SetTop`. I use a new preference name of its own, so no existing setting changes meaning.

The first question is when to store it. Writing inside `SetTop` looks simplest, but `OnShow` goes through `SetTop` as well. A fallback to damage would then overwrite a choice that is only unavailable for the moment. I want only the player's own selection recorded, so the toggle listener calls a new `PickTop`, which stores the key and then passes it on to `SetTop`. `OnShow` keeps calling `SetTop` directly and writes nothing.

The second question is whether the stored key can still be trusted. The headers are set up on spawn, and a top may have no header for this player, or may no longer exist at all. I therefore keep a dictionary from top key to `Toggle`, filled at the point where a header is made active. `GetStartTop` accepts the stored key only if that dictionary contains it, and otherwise returns `DefaultTop`, which is still "damage". An absent preference reads as `DefaultTop` too, so a player who has never picked anything gets the same top as now. If damage itself has no header, it is still loaded, exactly as the literal call does today.

The same dictionary solves the header problem. `OnShow` at present loads a top without touching any toggle, so the lit header is whatever the prefab starts with. That is probably damage, which would hide the mismatch, but it would be plainly wrong once another top can open first. `HighlightHeader` switches on the header of the opened top and then switches the remaining ones off. The order matters: if the toggles share a `ToggleGroup` that does not allow all of them to be off, switching the lit one off first can make the group turn it straight back on and send a selection event for the wrong top. Switching the rest off explicitly also covers the case where the group is not active yet when `OnShow` runs.

Assigning `isOn` raises `onValueChanged`, so highlighting re-enters the listener. By then `SetTop` has run and `kind` already names the opened top, so `PickTop` returns at its comparison: no second load and no write. The headers being switched off arrive with `sel` false, which the listener ignores. I prefer this to setting the toggle silently, because the silent setter depends on the Unity version and I would have to check which one the project uses.

`PickTop` also returns while `kind` is empty. A toggle group can turn on its first member by itself when it becomes active, and if that happens before the first show it would look like a choice and replace the remembered one. No player can tap a header on a screen that has not been shown, so an event at that stage is not a pick. The first show then decides what to load.

Take a top whose key is "kills" as an example. The player taps its header and restarts the game. Under the present lines the next first opening runs `SetTop("damage")`. Under the new ones `GetStartTop` reads "kills", finds its header, and that top loads with its header lit. If "kills" has no header for this player, the result is "damage" both before and after, and the stored "kills" stays in place for when the header is offered again.

I call `PlayerPrefs.Save()` on each pick, since a mobile process may be killed without a clean quit. Picks are rare taps, so the write cost is negligible. The preference is per device, not per account, so two accounts on one device share it; the header check keeps that harmless.

Tests should pin down four things: an empty preference opens damage, a stored key with a header opens that top with one load and only that header lit, a stored key without a header opens damage and leaves the preference alone, and tapping a header stores its key. `UIRoot` exposes this screen as `Ratings` and the prefab is fetched by type, and neither is affected, because everything new is private and no serialized field changes.

@@ -2,7 +2,8 @@
  * Leaderboard screen. On spawn it shows one header toggle for each top whose condition the player
  * meets, in the order the tops data enumerates, and wires each toggle to switch to its top. It
  * also builds the row list with the three podium rows ahead of the table rows. Showing the screen
- * loads "damage" the first time and otherwise reloads the current top. Results come back through
+ * the first time loads the top the player last picked, or "damage" if there is no such top or it
+ * has no header; after that it reloads the current top. Results come back through
  * TopsController.Refresh into SetData, which fills the rows with rewards, sets the player's own
  * place and rewrites the description, which is also rebuilt when the localization changes.
  */
@@ -35,6 +36,14 @@
 
         #endregion
 
+        private const string DefaultTop = "damage";
+        private const string LastTopPrefsKey = "UIRatings_last_top";
+
+        /// <summary>
+        /// Maps a top's key to the header toggle that selects it, and holds only the headers
+        /// that are shown to the player.
+        /// </summary>
+        private readonly Dictionary<string, Toggle> _headers = new Dictionary<string, Toggle>();
         private Localization _localization;
         private string kind = string.Empty;
         private int _awarded;
@@ -76,7 +85,7 @@
                         {
                             if (sel)
                             {
-                                SetTop(topData.Key);
+                                PickTop(topData.Key);
                             }
                         });
 
@@ -93,6 +102,7 @@
                         }
 
                         topsHeaders[idx].gameObject.SetActive(true);
+                        _headers.Add(topData.Key, topsHeaders[idx]);
                     }
                     idx++;
                 }
@@ -112,12 +122,51 @@
             // kind is empty only before any top has been selected.
             if (kind == string.Empty)
             {
-                SetTop("damage");
+                SetTop(GetStartTop());
+                HighlightHeader(kind);
             }
             else
             {
                 Refresh(kind);
             }
+        }
+
+        private string GetStartTop()
+        {
+            // A remembered top that has no header for this player gives way to the default one.
+            string lastPicked = PlayerPrefs.GetString(LastTopPrefsKey, DefaultTop);
+            return _headers.ContainsKey(lastPicked) ? lastPicked : DefaultTop;
+        }
+
+        private void HighlightHeader(string topName)
+        {
+            Toggle selected;
+            if (!_headers.TryGetValue(topName, out selected))
+                return;
+
+            // The selected header goes on before the others go off, because a toggle group may
+            // refuse to have every toggle off.
+            selected.isOn = true;
+
+            foreach (var header in _headers.Values)
+            {
+                if (header != selected)
+                {
+                    header.isOn = false;
+                }
+            }
+        }
+
+        private void PickTop(string newKind)
+        {
+            // A toggle event before the first show is not the player's choice, and highlighting
+            // the header of the top already shown is not one either.
+            if (kind == string.Empty || kind == newKind)
+                return;
+
+            PlayerPrefs.SetString(LastTopPrefsKey, newKind);
+            PlayerPrefs.Save();
+            SetTop(newKind);
         }
 
         private void SetTop(string newKind)
